The COM port search trusts whatever count the native library writes back. If that count is larger than the buffer, the search fails, but by then the stored port list has already been replaced by an array of zeros. AvailableComPorts then reports ports that do not exist instead of the previous list. The list is also replaced on the worker thread while the search is still running, not when it finishes.

A search with an impossible count should fail cleanly and leave the previous list alone. The published list should change only when a search completes successfully.

Today DoWork calls the managed SearchForComPorts overload and passes the ComPortArray field as its out argument. Inside the overload, the assignment to the out parameter is therefore a write to the field itself. The overload pins a 1024-entry buffer and lets the native function fill it and write a count. It then runs `ComPortArray = new Int16[i16_ArrayLength]` and after that the Array.Copy. The field is replaced before the copy has succeeded.

The existing comment says that a count above 1024 makes Array.Copy throw ArgumentException. That throw happens one line after the field has already received a freshly allocated, zero-filled array of the oversized length. Take a count of 1500. The field becomes an Int16[1500] of zeros, Array.Copy throws, the overload logs and rethrows, and DoWork logs and rethrows. RunWorkerCompleted sees e.Error and raises evh_ProcessFinished with null. The event correctly reports failure, but AvailableComPorts now returns 1500 zeros. That breaks the promise in the field's own summary that a failed search keeps the previous list.

The other bad count is the one the comment already mentions. If the native call leaves the count at -1, `new Int16[-1]` throws OverflowException before any assignment, so the field survives. Nothing checks for it, though; the code relies on an incidental runtime exception. I want both impossible values rejected by one explicit check that gives a readable reason in the log.

There is also a timing weakness that comes from the same out-to-field trick. Even on success, the field is written on the worker thread at some point during DoWork. RunWorkerCompleted raises the event only later, on the completing thread. The UI side probably reads AvailableComPorts from the UI thread, so the value can change under it before the event announcing the change arrives.

One option is to keep the out-to-field call and only move the range check in front of the allocation. That closes the zero-filled case, but the field would still be written from the worker thread. It would also keep the design where a helper's out parameter silently stands for object state. So the overload writes into a local in DoWork, and e.Result carries that local. RunWorkerCompleted, which already computes o_Result as null whenever e.Error is set or the run was cancelled, assigns it to ComPortArray inside the existing `if (o_Result != null)` block. That block is currently empty, so this is the natural place. It runs before RaiseEvent, so a handler that reads AvailableComPorts inside evh_ProcessFinished sees the same array it received as sender. That keeps the property comment about a shared instance true.

Inside the overload, I check the count right after the fixed block. A value below zero or above the buffer length throws InvalidOperationException with the count in the message. That throw happens inside the existing try, so the current catch still logs it and wraps it as today. The DoWork catch, and with it e.Error and the null sender, behave exactly as before. Only after the check does the overload build the result array, copy into it, and assign the out parameter and ArrayLength.

The overload still shadows the field with its parameter named ComPortArray. With DoWork passing a local, that name now touches only the local.

I also give the buffer size a name, a private constant of 1024. The allocation and the upper bound in the check then cannot drift apart. The check itself compares against t_ComPortArray.Length, which is the real bound for Array.Copy anyway.

Edge cases, with the new lines. A count of 0 passes the check and gives an empty array, not null. RunWorkerCompleted sees a non-null result, publishes the empty array and raises the event with it, as today. A count of exactly 1024 passes and copies the whole buffer. A count of 3 gives buffer entries 0 to 2 in a three-element array, stored on completion. Callers get the same sender as before, and AvailableComPorts afterwards returns that array, as before. A count of 1025 or 1500 now throws InvalidOperationException before the result array is built, so the previous list stays and the event gets null. A count of -1 follows the same path; the only difference is that the logged inner exception is now an InvalidOperationException naming the count rather than an OverflowException.

What a caller notices is this. After a failed search AvailableComPorts keeps its previous value instead of sometimes holding phantom zeros. During a running search it no longer changes before completion. On a failure from an impossible count, the innermost exception type in e.Error is now InvalidOperationException rather than OverflowException or ArgumentException. The event signature, the sender on success and the null sender on failure stay as they are. The return value of StartProcessInBackground is untouched, and so is the native declaration.

Several comments become false and need mending. The header at the top of the file says the copied array is stored in ComPortArray by the search, and must now say that RunWorkerCompleted stores it. The field summary talks about "a search that reaches the copy step". The comment in DoWork describes passing the field as out. The overload's comments describe OverflowException at -1 and ArgumentException above 1024. The double-logging note in DoWork's catch stays accurate, because the new throw sits inside the overload's try.

A test should pin down the failure case. Start with a stored list from a successful search. Then make the native count exceed the buffer, or leave it at -1. The event should receive null and AvailableComPorts should still return the earlier array instance. For success, the test should check that the array passed as sender and the one returned by AvailableComPorts are the same instance and have the reported length, including the zero-length case.

@@ -1,9 +1,10 @@
 /*
  * Asks the native library on a background thread which COM ports exist. StartProcessInBackground
  * starts the BackgroundWorker. DoWork calls the managed SearchForComPorts overload, which pins a
- * 1024-entry buffer, lets the native function fill it and write a count, and copies that many
- * entries into a new array stored in ComPortArray. RunWorkerCompleted then raises
- * evh_ProcessFinished with that array as sender, or with null if the search threw, and
+ * 1024-entry buffer, lets the native function fill it and write a count, checks that the count
+ * fits the buffer, and copies that many entries into a new array handed back as the result.
+ * RunWorkerCompleted then stores that array in ComPortArray and raises evh_ProcessFinished with
+ * it as sender, or with null and the previous ComPortArray kept if the search threw, and
  * AvailableComPorts returns the same array afterwards.
  */
 using System;
@@ -37,8 +38,14 @@
         private Boolean _b_ProcessRunning = false;
 
         /// <summary>
-        /// Replaced only by a search that reaches the copy step, so after a failed search
-        /// AvailableComPorts still returns the previous list, or null before any success.
+        /// Number of entries the native search may write into the buffer handed to it.
+        /// </summary>
+        private const Int32 i32_ComPortBufferLength = 1024;
+
+        /// <summary>
+        /// Replaced only in RunWorkerCompleted by the array of a search that ended without error,
+        /// so after a failed search AvailableComPorts still returns the previous list, or null
+        /// before any success.
         /// </summary>
         Int16[] ComPortArray;
 
@@ -85,6 +92,9 @@
 
             if (o_Result != null)
             {
+                // Published here, after the worker has finished, so AvailableComPorts never sees
+                // an array the search is still building or one from a search that failed.
+                ComPortArray = (Int16[])o_Result;
             }
 
             _b_ProcessRunning = false;
@@ -104,11 +114,12 @@
 
             try
             {
-                // Passing the field as out lets the overload write the new array straight into
-                // ComPortArray.
-                this.SearchForComPorts(out ComPortArray, ref i16_ArrayLength);
-
-                e.Result = ComPortArray;
+                // The result goes into a local array; the field is only replaced in
+                // RunWorkerCompleted, so a search that fails part way leaves the previous list.
+                Int16[] t_FoundComPorts;
+                this.SearchForComPorts(out t_FoundComPorts, ref i16_ArrayLength);
+
+                e.Result = t_FoundComPorts;
 
             }
             catch (Exception e1)
@@ -136,10 +147,9 @@
             try
             {
                 Int16 i16_ErrorCode = -1;
-                // The count starts at -1 and is handed to the native function by pointer; if the
-                // call leaves it at -1, new Int16[-1] throws OverflowException, which the catch
-                // below logs and rethrows.
-                Int16[] t_ComPortArray = new Int16[1024];
+                // The count starts at -1 and is handed to the native function by pointer; a
+                // count the call leaves outside 0 to the buffer length is rejected below.
+                Int16[] t_ComPortArray = new Int16[i32_ComPortBufferLength];
                 Int16 i16_ArrayLength = -1;
 
                 // Pins the array through its first element so native code can write into it; the
@@ -149,12 +159,20 @@
                     SearchForComPorts(t_i16_ComPortArray, &i16_ArrayLength);
                 }
 
+                // A negative count means the native call did not report a result, and a count
+                // above the buffer length cannot have been written into it; both are treated as a
+                // failed search before anything is handed back.
+                if (i16_ArrayLength < 0 || i16_ArrayLength > t_ComPortArray.Length)
+                {
+                    throw new InvalidOperationException("SearchForComPorts returned an invalid number of COM-Ports: " + i16_ArrayLength.ToString());
+                }
+
                 // Example: a count of 3 gives a 3-element array holding buffer entries 0 to 2, and
-                // a count of 0 gives an empty array rather than null; a count above 1024 makes
-                // Array.Copy throw ArgumentException.
-                ComPortArray = new Int16[i16_ArrayLength];
-                Array.Copy(t_ComPortArray, 0, ComPortArray, 0, i16_ArrayLength);
-
+                // a count of 0 gives an empty array rather than null.
+                Int16[] t_FoundComPorts = new Int16[i16_ArrayLength];
+                Array.Copy(t_ComPortArray, 0, t_FoundComPorts, 0, i16_ArrayLength);
+
+                ComPortArray = t_FoundComPorts;
                 ArrayLength = i16_ArrayLength;
 
                 return i16_ErrorCode;
